Loading a message without naming a format never recognises EMLX. Such a file is read as plain EML, so its leading byte count is taken for message text. Callers should be able to open EMLX files and seekable streams this way without knowing the format beforehand. Streams that cannot seek, and input that does not open with a usable count line, should load as they do today.

`Load(Stream)` makes a single decision today: if `OutlookMessage.IsTnefStream` says yes, the stream goes to the MSG path, otherwise it goes to the EML path. The comment above it admits that EMLX is never chosen and needs the overload taking a `MessageFormat`. That is awkward, because an EMLX stream announces itself: its first line holds nothing but a decimal byte count. Sent down the EML path, that line is handed to the MIME parser where the first header line should be.

An ordinary message starts with a header field, which has a name and a colon, so a first line made only of digits is a safe sign. I prefer looking at the content to looking at a file extension, because an extension helps only callers that pass a path, while `Load(Stream)` also serves those that hold a stream. One caller, for example, loads a message from a `StringBuilderStream`. MHT stays out of the detection: it is MIME with headers like any EML, so nothing as clear as a count line separates the two, and the comment should keep sending those callers to the explicit overload.

The check has to read ahead and then put the stream back, so it works only when `CanSeek` is true. For other streams it answers no before reading a byte, and they continue to the EML path as now. It remembers the current position instead of assuming zero, since a caller may hand over a stream that is already partly read. It runs after the TNEF test, so anything recognised as TNEF still takes the MSG path. The custom stream classes in the program still have to be checked for a `Seek` that works whenever they report `CanSeek`.

Take a stream beginning `1532\nSubject: Hi`. Under the present lines it is loaded with `MessageFormat.Eml()`, count line included. With the new check the count comes to 1532, the next byte is a line feed, the position is restored, and the stream is loaded with `MessageFormat.Emlx()`. A stream beginning `Subject: Hi` stops at the first byte with a count of 0 and goes to EML as before. Spaces or a carriage return between the digits and the line feed are accepted, because the count may be padded. A count of 0, or one above `int.MaxValue`, is not treated as EMLX, so such input keeps its present route instead of being sent to a format whose count it cannot satisfy.

Tests should pin down that an EMLX stream gives the same subject through `Load(Stream)` as through the overload with `MessageFormat.Emlx()`, also when the count is padded and when the stream starts at a position other than zero. They should also cover a plain EML stream, a first line of `0`, a first line such as `1532 apples`, and a stream that cannot seek, all of which must still be read as EML.

@@ -98,11 +98,16 @@
             throw new ArgumentNullException("stream");
         }
 
-        // A stream recognized as TNEF is read as MSG, and everything else is read as EML. MHT and
-        // EMLX are never chosen here, so those need the MessageFormat overload.
+        // A stream recognized as TNEF is read as MSG, one that opens with a byte count line is read
+        // as EMLX, and everything else is read as EML. MHT is never chosen here, so it needs the
+        // MessageFormat overload.
         if (OutlookMessage.IsTnefStream(strm))
         {
             return EmailMessage.Load(strm, MessageFormat.Msg());
+        }
+        else if (EmailMessage.IsEmlxStream(strm))
+        {
+            return EmailMessage.Load(strm, MessageFormat.Emlx());
         }
         else
         {
@@ -236,6 +241,35 @@
         return mime;
     }
 
+    private static bool IsEmlxStream(Stream strm)
+    {
+        // The bytes read here have to be given back, so a stream that can not seek is never
+        // reported as EMLX.
+        if (strm.CanSeek == false)
+        {
+            return false;
+        }
+
+        long start = strm.Position;
+        long count = 0;
+        int c = strm.ReadByte();
+        while (c >= '0' && c <= '9' && count <= int.MaxValue)
+        {
+            count = count * 10 + (c - '0');
+            c = strm.ReadByte();
+        }
+
+        // The count may be padded before the line feed.
+        while (c == ' ' || c == '\r')
+        {
+            c = strm.ReadByte();
+        }
+        strm.Seek(start, SeekOrigin.Begin);
+
+        // A first line without digits leaves count at 0, just like a count of "0".
+        return c == '\n' && count > 0 && count <= int.MaxValue;
+    }
+
     public static EmailMessage Load(string fileName, MessageFormat protocol)
     {
         // Only null is rejected here. An empty name reaches File.OpenRead, which throws its own
